The session tests check what the first connect or request does, then stop. One test's name says that connecting leaves the queue free, yet nothing in it checks that. No test makes several requests at once, and a callback that runs a second time can go unnoticed. After "Out of Sync", the profile left from the earlier connect could also pass for a fresh one.

Please have these tests show that each request is answered exactly once and in the order made, and that the game can still make requests after connecting, after Retry and after reconnecting. Keep every existing check.

The clearest gap is in the connect test, whose name ends in "LeavesTheQueueFree". Its closing checks compare the user id and require that SessionManager.Inventory is not null, and then the test ends. Nothing there sends a request after the connect. If the connect finished but left its own entry blocking the queue, the user id and inventory would still look right, and the promise in the name would be broken without a failure.

The same gap shows up wherever the request layer recovers from something. The refused login test ends once the popup scene is gone. The Retry part ends once the callback has one null error and a non-null answer. The reconnect part ends once both sides hold a profile with the same user id. In all of these the interesting question for a player is whether the next request works, and none of them asks it.

I can ask that question without reaching into the queue. I do not want the tests to read a count or a busy flag from GameRequestQueue, because I would have to assume members whose names and meaning I have not checked. Sending a real RefreshUserProfile and requiring an answer says what matters: the queue is free if the next request goes through it. It also keeps working if the queue is rebuilt inside.

That check belongs in one helper, AssertTheNextRequestIsAnswered. It sends a request, waits up to 5 seconds of play for a callback, and requires exactly one null error and a non-null response. With the helper, each test gains a line or two where it previously stopped, and a stuck queue fails as a timeout at the point where the request was made, which is easy to read.

The second weakness is how an answer is remembered. The refused request stores its error in a single variable and waits until it is not null. Suppose the callback ran first with null and then with an InvalidSession error. Today the wait passes over the first call, sees the error, and the test succeeds. A single variable cannot tell one call from two, so a request that is answered twice looks the same as a correct one.

So I want a small recorder, RefreshLog, which appends a name, an error and a response each time a callback runs. For that same sequence its Errors list starts with null, and the requirement that the first entry is an error fails at once. For the correct sequence the list holds only the InvalidSession error, and the code comparison gives the same result as before. Assert.Single at the end then catches a repeat that arrives late, during or after the reconnect.

The Retry part already collects its errors in a list, so I leave its recording alone. What it lacks is time for a second call to show itself: the comparison with one null happens as soon as the first answer is in. Sending one more request and then comparing the list again covers that. If the resent request were still queued and were answered once more ahead of the new one, errors would hold two nulls and the second comparison would fail.

The reconnect wait has a subtler problem. It is satisfied when other.Profile and Profile are both non-null. The game connected earlier in the same test, so Profile may well still be the object from the first server when OK is pressed. The profile is made for the signed-in platform user, so both servers probably give it the same user id. Once the new server has made its profile, the old object could therefore satisfy both the wait and the id comparison before the game has taken in any answer.

To close that, I hold the profile reference just before OK is pressed and also wait until Profile is a different object. An answer's profile becomes the game's Profile itself, because the update test requires the two to be the same object, so a changed reference is a sound sign that the new server's answer has arrived. If the game clears its profile on an invalid session, the held reference is null and the non-null condition still does the work. The user id comparison stays as it is.

This wait matters for the follow-up request too. If I sent it the moment the new server had a profile, the game might not yet hold the new session, and the request could be refused for a reason unrelated to what I am testing. Waiting for the replaced profile makes that unlikely. I considered playing a fixed half second instead, but a fixed delay is a guess about speed, while the reference is something the test can observe.

The update test gains a second round. Today the order list must be "updated 4321" then "callback 4321", and the test ends. I set the server's credits to 1234, send the follow-up request and expect the list to grow by just "updated 1234". The handler is still subscribed, so it should run for the new answer, while the first request's callback should not. If that callback were called again, "callback 1234" would appear in the list and the comparison would fail.

The remaining case is several requests made in a row with no play in between. A new test sends "first", "second" and "third", waits for three callbacks and requires the names in that order, three null errors and three responses. I expect the queue to hand requests out in the order they came, which its name suggests, though that still has to be confirmed by running the test. The follow-up request then gives a fourth, unwanted callback a chance to show before the count is compared with three.

I considered going further and making a second request while the first one waits behind the "Cannot Connect" popup. Whether that one should be held back or fail by itself is a decision about the request layer which I would be guessing at, so I leave it out. The cases I do add rest on what the tests already claim: a request gets its final answer in its callback, and the game is usable once it is connected.

For the refused login, the follow-up runs while the second server is still up, inside its using block, since the first server has been disposed by then. The class summary should also say that single answers and a free queue are part of what is covered, so that the next person adding a recovery case knows to finish it the same way. Everything stays within the test class, and no existing check becomes weaker.

@@ -7,7 +7,8 @@
 using Xunit;
 
 /// <summary>SessionManager's connect and requests through the game's request layer (GameServer, GameRequestQueue)
-/// against the game-server stand-in on a free local port.</summary>
+/// against the game-server stand-in on a free local port: what they load and show, that each request is answered
+/// once, and that the queue is free for the next one afterwards.</summary>
 public class SessionTests : ServerTestBase
 {
 
@@ -43,6 +44,46 @@
 	static void ConnectSession()
 	{
 		Assert.True(Player.RunUntil(StartConnect(), 10f));
+	}
+
+	/// <summary>
+	/// Sends profile requests and keeps everything their callbacks are given, in the order the
+	/// callbacks run. It keeps lists rather than the last answer, so a callback that runs twice
+	/// leaves two entries.
+	/// </summary>
+	sealed class RefreshLog
+	{
+		public readonly List<string> Names = new List<string>();
+		public readonly List<Error> Errors = new List<Error>();
+		public readonly List<UserProfileResponse> Responses = new List<UserProfileResponse>();
+
+		public void Send(string name)
+		{
+			Session.RefreshUserProfile(new GetRequest(), (error, response) => {
+				Names.Add(name);
+				Errors.Add(error);
+				Responses.Add(response);
+			});
+		}
+
+		public void WaitFor(int count)
+		{
+			Assert.True(Player.RunUntil(() => Names.Count >= count, 5f));
+		}
+	}
+
+	/// <summary>
+	/// Shows that the queue is free by using it: a request that an earlier one still blocks gets no
+	/// answer, and the wait runs out. It also gives a callback that wrongly runs again the time to
+	/// do so, so callers check their own answers once more afterwards.
+	/// </summary>
+	static void AssertTheNextRequestIsAnswered()
+	{
+		RefreshLog next = new RefreshLog();
+		next.Send("next");
+		next.WaitFor(1);
+		Assert.Equal(new Error[] { null }, next.Errors);
+		Assert.NotNull(next.Responses[0]);
 	}
 
 	/// <summary>
@@ -71,6 +112,9 @@
 		// The profile is the one the server made for the signed-in platform user.
 		Assert.Equal(long.Parse(MobageStandIn.Account.Uid), Profile.UserStats.UserId);
 		Assert.NotNull(SessionManager.Inventory);
+
+		// Nothing of the connect is left in the queue to hold up the first request after it.
+		AssertTheNextRequestIsAnswered();
 	}
 
 	[Fact]
@@ -92,6 +136,12 @@
 		// pins Updated first, with both already reading 4321.
 		Assert.True(Player.RunUntil(() => order.Count == 2, 5f));
 		Assert.Equal(new[] { "updated 4321", "callback 4321" }, order);
+
+		// The next answer raises Updated again. The callback belongs to the first request only, so
+		// it must not run a second time.
+		server.Profile.Wallet.Find(b => b.CurrencyName == "credits").Amount = 1234;
+		AssertTheNextRequestIsAnswered();
+		Assert.Equal(new[] { "updated 4321", "callback 4321", "updated 1234" }, order);
 	}
 
 	[Fact]
@@ -118,7 +168,30 @@
 			Assert.NotNull(Singleton<DataModelManager>.Instance.DataModel);
 			Player.RunFor(0.5f);
 			Assert.Null(GameObject.Find("StandardPopupScene"));
-		}
+
+			// The logins that failed before must not block the queue now that one has succeeded.
+			AssertTheNextRequestIsAnswered();
+		}
+	}
+
+	[Fact]
+	public void RequestsMadeAtOnceAreEachAnsweredOnceInTheOrderMade()
+	{
+		ConnectSession();
+
+		// Nothing is played between the sends, so the later requests are made while the first is
+		// still unanswered.
+		RefreshLog log = new RefreshLog();
+		log.Send("first");
+		log.Send("second");
+		log.Send("third");
+		log.WaitFor(3);
+		Assert.Equal(new[] { "first", "second", "third" }, log.Names);
+		Assert.Equal(new Error[] { null, null, null }, log.Errors);
+		Assert.All(log.Responses, response => Assert.NotNull(response));
+
+		AssertTheNextRequestIsAnswered();
+		Assert.Equal(3, log.Names.Count);
 	}
 
 	[Fact]
@@ -146,24 +219,35 @@
 		Assert.Equal(new Error[] { null }, errors);
 		Assert.NotNull(answer);
 
+		// The resent request is done with: it neither blocks the next one nor is answered again.
+		AssertTheNextRequestIsAnswered();
+		Assert.Equal(new Error[] { null }, errors);
+
 		// An error code from the server: a server that does not know the session. The callback gets the error,
 		// and the popup's OK connects again.
 		using (Server other = new Server()) {
 			other.Start();
 			AppConfig.gameServer = other.BaseUrl;
-			Error refused = null;
-			Session.RefreshUserProfile(new GetRequest(), (error, response) => refused = error);
-			Assert.True(Player.RunUntil(() => refused != null, 5f));
-			Assert.Equal(ErrorCode.InvalidSession, refused.ErrorCode);
+			RefreshLog refused = new RefreshLog();
+			refused.Send("refused");
+			refused.WaitFor(1);
+			Assert.NotNull(refused.Errors[0]);
+			Assert.Equal(ErrorCode.InvalidSession, refused.Errors[0].ErrorCode);
 
 			popup = ShownPopup();
 			Assert.Equal("Out of Sync", popup.title);
 			Assert.Null(other.Profile);
+			object oldProfile = Profile;
 			GameObject.Find("StandardPopupScene").SendMessage("OnRightButton");
 			// Pressing OK makes the game connect again, this time to the new server. Success shows
-			// as a profile on both sides with the same user id.
-			Assert.True(Player.RunUntil(() => other.Profile != null && Profile != null, 10f));
+			// as a profile on both sides with the same user id. The game's must be a new object,
+			// because one left from the first connect can have that id too.
+			Assert.True(Player.RunUntil(() => other.Profile != null && Profile != null && !ReferenceEquals(Profile, oldProfile), 10f));
 			Assert.Equal(other.Profile.UserStats.UserId, Profile.UserStats.UserId);
+
+			// The new session takes requests, and the refused one is not sent again with it.
+			AssertTheNextRequestIsAnswered();
+			Assert.Single(refused.Errors);
 		}
 	}
 }
